The experience bar on the result screen always takes its full time: a second of counting, a half-second pause, then a second of bar movement. A player who has already seen it cannot hurry it along. Please give the viewer a public Skip() that other scripts can call while the bar is animating, so that it goes promptly to the final level, progress and text. Every level gained must still be counted and announced, even when one jump covers several levels, and completion must still be reported once. A later SetValue should animate normally, and bars that are never skipped should keep their present pacing.

The viewer runs two timed steps with a pause between them. In each step the progress is the number of seconds since the step began, clamped to the range 0 to 1, and the pause is a fixed WaitForSeconds of half a second. Nothing outside those coroutines can influence any of this, so whoever shows the bar has to sit through the whole sequence before the completed event arrives. That is the gap I want to close.

The simplest design I can see is a flag that the coroutines consult, with a public Skip() that only sets it. The obvious alternative is to stop the coroutines and write the final state directly from Skip(). I don't like that, because it needs a second copy of the rollover logic, the cap label and both events, and the two copies would have to agree forever. With a flag, the existing loops still produce the final state and simply arrive there sooner.

Both loops compute progress with the same expression, so I put it in a small helper that returns 1 when skipping and the clamped elapsed time otherwise. The comment about clamping moves there, since it now explains both steps. The pause can't stay a single WaitForSeconds, because a skip during it would go unnoticed until the half second ran out. I replace it with a loop that waits frame by frame while less than 0.5 seconds have passed and no skip was requested. It still measures scaled time, so an unskipped pause keeps its length.

The part that really needs care is the rollover. The present code tests the bar's maximum once per frame, takes the remainder of the value by that maximum, and raises the level by one. That counts the levels correctly as long as the value passes at most one maximum in a frame, which is the usual case when progress creeps forward. A skip breaks that assumption, since the whole remaining gain lands in a single step.

Take a bar at 90 out of 100 that gains 160, with a next level that needs 120. If progress jumps straight to 1, the value is 250. The present lines take 250 % 100, which is 50, go up one level and show the new base of -160 + 50 = -110, which the slider clamps to 0, so the bar would rest at 0 out of 120 and 150 points would vanish. The correct result is 250 - 100 = 150, then 150 - 120 = 30, which is two levels up with 30 on the bar of the level after that.

So the single test becomes a loop that subtracts the maximum just reached from both the current value and the base, then moves to the next level and its maximum. For an ordinary single rollover the new base matches today's, while the value shown in that frame becomes the remainder instead of the base clamped to 0. With a maximum of 100, a start of 90 and a gain of 30, progress 0.5 gives 105. The present lines compute a remainder of 5 and a new base of -15 + 5 = -10; subtraction gives 105 - 100 = 5 and 90 - 100 = -10. Full progress then shows 20 either way.

An unskipped bar also benefits if one very slow frame carries it past two maximums, because those levels are no longer lost. A bar nobody skips can also end up different from today when a rollover falls on the last frame, where the present lines leave 0 on the bar instead of the remainder, and in both cases it differs by being right.

The loop needs a guard for the level cap. After the last level-up the slider's maximum becomes -1, and any non-negative value is greater than that, so without an explicit check for -1 the loop would never end. With the check it stops there, and the existing branch below shows the full bar with its maximum label and breaks out to the completed event. The level-up event stays inside the loop, so it fires once per level, possibly several times in one frame after a skip.

Skip() itself raises no events. They still come from the coroutines, so completion arrives a few frames later at most and not inside the call. SetValue clears the flag before anything starts, which means a Skip() made while nothing is running has no effect on the next bar. ResultPanelController subscribes to both events and then calls SetValue with three arguments; that keeps compiling and behaving as it does, and it will probably want to call Skip() from a tap handler later. Its level-up handler should be checked for coping with several calls in quick succession.

A test should skip during the count, during the pause and during the bar movement, and expect the same final level, progress and text as an unskipped run. It should include the 90 plus 160 case with two level-up events and one completion, a skipped gain that runs into the cap, and a second SetValue after a skip that takes its normal time.

@@ -4,7 +4,8 @@
  * the bar over one second and rolls into the next level each time the bar's maximum is reached.
  * The slider's maxValue doubles as state: -1 from GetTNL marks the level cap, where the bar is
  * shown full with a maximum label. ExpBarOnLevelUp fires for each level gained, and
- * ExpBarOnCompleted fires at the end with whether any level was gained.
+ * ExpBarOnCompleted fires at the end with whether any level was gained. Skip cuts the timing short:
+ * the coroutines then go straight to the final state and still fire the same events.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     public GameObject currentExpText;
 
     bool isLevelUp;
+    // Set by Skip and cleared by SetValue; the coroutines read it to finish without waiting.
+    bool isSkipping;
 
     private int _level;
     /// <summary>
@@ -54,8 +57,31 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns how far a one-second step has come, from 0 to 1, or 1 at once when skipping.
+    /// Clamping the elapsed seconds makes the step end exactly at the full gain.
+    /// </summary>
+    private float GetProgress(float startTime)
+    {
+        if (isSkipping)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(Time.time - startTime);
+    }
+
+    /// <summary>
+    /// Takes a running animation to its final state within a few frames. The events still fire
+    /// from the coroutines, not from this call. Has no effect when nothing is animating.
+    /// </summary>
+    public void Skip()
+    {
+        isSkipping = true;
+    }
+
 	public void SetValue(int level, int currentEXP, int addedEXP)
     {
+        isSkipping = false;
         Level = level;
 
         filler.GetComponent<UnityEngine.UI.Slider>().minValue = 0;
@@ -93,9 +119,7 @@
 
         while (percentage < 1)
         {
-            // Clamping the elapsed seconds makes the count-up last one second and end exactly at
-            // addedEXP.
-            percentage = Mathf.Clamp01(Time.time - startTime);
+            percentage = GetProgress(startTime);
             var currValue = (int)(addedEXP * percentage);
 
             addedExpText.GetComponent<TextMeshProUGUI>().text = "+ " + currValue + " EXP";
@@ -103,7 +127,12 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // Waits frame by frame so that a skip also ends the pause.
+        var pauseStartTime = Time.time;
+        while (!isSkipping && Time.time - pauseStartTime < 0.5f)
+        {
+            yield return null;
+        }
 
         StartCoroutine(EXPCurrCounter(currentEXP, addedEXP));
     }
@@ -115,18 +144,21 @@
 
         while (percentage < 1)
         {
-            percentage = Mathf.Clamp01(Time.time - startTime);
+            percentage = GetProgress(startTime);
             var currValue = (float)currentEXP + (int)(addedEXP * percentage);
 
-            if (currValue >= filler.GetComponent<UnityEngine.UI.Slider>().maxValue)
+            // One step can pass several levels, above all when skipping, so this repeats until the
+            // value fits the bar. At the cap the maximum is -1, which has to end the loop.
+            while (filler.GetComponent<UnityEngine.UI.Slider>().maxValue != -1 &&
+                   currValue >= filler.GetComponent<UnityEngine.UI.Slider>().maxValue)
             {
                 // Rebases the start so later frames continue from the remainder. Example: maximum
                 // 100, start 90, gain 30; at 0.5 progress the value is 105, the remainder is 5 and
-                // the new start is -15 + 5 = -10, so at full progress the bar shows -10 + 30 = 20
+                // the new start is 90 - 100 = -10, so at full progress the bar shows -10 + 30 = 20
                 // toward the next level.
-                var sisa = currValue % filler.GetComponent<UnityEngine.UI.Slider>().maxValue;
-                currentEXP = -(int)(addedEXP * percentage) + sisa;
-                currValue = (float)currentEXP;
+                var reachedMax = filler.GetComponent<UnityEngine.UI.Slider>().maxValue;
+                currentEXP -= reachedMax;
+                currValue -= reachedMax;
                 // isLevelUp is only ever set to true, so after any level gained here, the
                 // completed event reports true.
                 isLevelUp = true;
